Items dropped into the hospital holders can end up hanging over the side. An item wider than the bag allows is pushed out past its right edge, one near the bag's left edge jumps further in than it needs to, an x-ray can stick out to the left of its holder, and flowers and weighed items stay wherever they were let go. Accepted drops should rest within the width of the bag, scales or x-ray holder, centred when too wide, and flower stems should stand inside the bucket. Which drops are accepted, and resting heights, must stay as they are.

Four of these handlers place a dropped item inside a receiving view, and each has its own idea of what to do about the sides. The bag has two separate clamps, the x-ray holder has a three-way branch, and the scales and the bucket do nothing horizontally. The visible result is the same kind of fault in each: an item that was accepted, and should look as if it is in or on the holder, sticks out of it.

The bag's fault comes from two clamps that run one after the other without knowing about each other. Take a bag of width 100 and an item of width 95 dropped with Center.X at 50. The right edge is 97.5, which is over 95, so the first clamp moves the centre to 47.5. That is below 52.5, so the second clamp moves it to 57.5. The item ends with its right edge at 105, outside the bag, although it is narrower than the bag and would fit.

The same pair is uneven for ordinary items. With an item 20 wide in that bag, a centre of 95 goes to 85, which leaves a gap of 5 on the right. A centre of 8 goes to 20, which leaves a gap of 10 on the left. A centre of exactly 15 is left alone, while one just under 15 jumps to 20. I see no purpose in that jump, so I take 5 as the gap on both sides and let 8 become 15.

The x-ray branch has a different slip. It tests whether the centre is below half the width minus 3, but then moves it to half the width plus 3. Its own comment promises a left margin of 3, yet anything between those two values passes untouched. For an x-ray 40 wide, a centre of 18 is not below 17, so it stays at 18 and the left edge hangs at -2. Under the new rule the lowest allowed centre is 23, and that is where it lands.

The x-ray branch also mishandles a wide film. In a holder 200 wide, an x-ray 198 wide centred at 100 fails the right-hand test and is moved to 96, which puts its left edge at -3. It fits between the edges, just not with both margins. Centring it gives 1 to 199, which is the best that can be done, so the rule needs an explicit answer for items that cannot keep their margins.

All of this points to one small calculation: given a centre, a footprint, the holder's width and two margins, return the nearest centre that keeps the footprint between the margins, or the holder's middle when no such centre exists. I call it FitAcross. Comparing the lowest and highest allowed centres before clamping is what stops the two sides from fighting each other. Separate left and right margins are needed because the x-ray holder uses 3 and 5, and I want to keep those values.

I could instead patch each condition where it stands, fixing the minus sign for the x-ray and adding an else to the bag. That leaves the wide-item case unsolved in both, and I would still have to write two more clamps for the scales and the bucket. Four hand-written variants would leave the margins free to drift apart, so sharing the arithmetic is the better trade. Everything stays in private members, because the handlers are looked up by method name through reflection with GetMethod, and a new public method or an overload could interfere with that lookup.

For the bag I also want the vertical part separated out. Today the height is worked out through up to three successive writes to Center, each copying X along. Pulling that into BagRestingY lets the handler set Center once, with both coordinates known. The arithmetic keeps its order: the first height from 25, the recomputation from the displayed height when the bottom falls below -15, then the 15 and 5 unit adjustments. Each random draw still happens under the same condition, so the resting heights are unchanged.

The one subtle point there is that the displayed height is now read before Center has been given its new value. Only the size of that rectangle is used, and the item's scale is already applied by then, so the reading should be the same. UpdatePosition still runs after Center is final, so the view is refreshed from the complete position.

The bucket needs a different footprint. Using the flower's full width would be wrong, because a bloom is probably as wide as the bucket or wider, and every flower would then be centred on top of the others. What must be inside is the stem, so I pass a footprint of 0 and clamp the centre alone, 5 units in from either side. In a bucket 60 wide a flower released at 2 moves to 5, while flowers released at 20 and 35 keep their places and still look like a bunch. Blooms may lean over the rim, which is what a flower in a bucket should do.

For the scales, the present line keeps Center.X as it was and only sets the height so the top sits at 18. With scales 80 wide and an item 30 wide whose centre is 78, the item reaches to 93. With a margin of 2 it moves to 63 and ends at 78. An item wider than the scales is centred, so it overhangs equally on both sides, which reads as balanced rather than as a mistake.

Order matters in the bucket and on the scales, since both clear Position_state and call UpdateImage. The resting image may well have a different width from the dragged one, so I fit the item after UpdateImage and before UpdatePosition. On the scales I leave the height calculation where it is, ahead of the image change, and pass the resulting Center.Y through. Moving it could shift how high things sit, which nobody wants here.

None of the new placement decides whether a drop is accepted. It runs only after Hold, and the x-ray's rule of refusing a position outside 0 to the holder's width is untouched. The visible differences are therefore limited to where items rest: the left gap in the bag, centring of items too wide for their margins, the x-ray's left margin, and the newly bounded bucket and scales. The comments describing the old unequal margins have to go too, as they would no longer be true.

A test should pin the calculation first: a centre already in range is returned as it is, 95 and 8 in a bag of 100 with an item of 20 give 85 and 15, and the 95-wide item gives 50. For the x-ray, 18 with a width of 40 should give 23, and the 198-wide film in 200 should give 100. At handler level it is worth checking that a flower's Y survives the bucket, that an item's top still sits at 18 on the scales when its image does not change size, and that a fixed random sequence gives the same bag height as today for a short, a medium and a tall item.

@@ -2,7 +2,9 @@
  * Holds static drop handlers for hospital props. Each takes the dragged view and the target view
  * and returns whether the drop is accepted. An accepted drop usually calls Hold on the receiving
  * view with a named slot, then sets the item's Center in that view's coordinates, refreshes its
- * image and position, and plays a sound. Some handlers also start timed animations or delayed
+ * image and position, and plays a sound. Drops into the bag, the bucket, the scales and the x-ray
+ * holder share FitAcross, which keeps the item within the receiving view's width.
+ * Some handlers also start timed animations or delayed
  * destruction. Stethoscope and Hospital_bed_hover each have a matching *_stop method that undoes
  * their effect.
  */
@@ -18,10 +20,64 @@
 {
     partial class Interactions
     {
+        // Gaps that a resting item keeps from the left and right edges of the view that holds it,
+        // in that view's coordinates.
+        private const float BagSideMargin = 5f;
+        private const float ScalesSideMargin = 2f;
+        private const float XrayLeftMargin = 3f;
+        private const float XrayRightMargin = 5f;
+
+        // Measured from the middle of the flower, where the stem is, and not from its outer edge.
+        private const float BucketStemMargin = 5f;
+
+        /// <summary>
+        /// Returns the X nearest to centerX at which something footprint wide, centered on that X,
+        /// stays between the two margins of a holder. When it is too wide to keep both margins, the
+        /// middle of the holder is returned, so any overhang is the same on both sides.
+        /// </summary>
+        private static float FitAcross(float centerX, float footprint, float holderWidth,
+            float leftMargin, float rightMargin)
+        {
+            float lowest = leftMargin + footprint / 2;
+            float highest = holderWidth - rightMargin - footprint / 2;
+
+            // Checked before clamping. Otherwise the two limits would push a wide item back and
+            // forth, and the last one applied would win.
+            if (lowest > highest)
+            {
+                return holderWidth / 2;
+            }
+
+            if (centerX < lowest)
+            {
+                return lowest;
+            }
+
+            if (centerX > highest)
+            {
+                return highest;
+            }
+
+            return centerX;
+        }
+
+        /// <summary>
+        /// Sets the Center of an item that is already held, using its full width for the horizontal
+        /// fit and the given Y as it is. The caller still has to call UpdatePosition.
+        /// </summary>
+        private static void SeatInside(ObjectView item, ObjectView holder, float y,
+            float leftMargin, float rightMargin)
+        {
+            float x = FitAcross(item.Object.Center.X, item.Object.Width, holder.Object.Width,
+                leftMargin, rightMargin);
+            item.Object.Center = new CCPoint(x, y);
+        }
+
         /// <summary>
         /// All rejection checks run before anything is changed, so a false result leaves both views
         /// untouched. The last check converts the item's position into bag coordinates and refuses
-        /// drops above half the bag's height.
+        /// drops above half the bag's height. An accepted item rests within the bag's width, or in
+        /// the middle of the bag when it is too wide for the side margins.
         /// </summary>
         public static bool Fs_put_in_bag(ObjectView item, ObjectView bag)
         {
@@ -45,37 +101,12 @@
                 return false;
             }
             subject.Hold(item, "bag");
-            // The X clamps below use unequal margins. With bag width 100 and item width 20, a
-            // Center.X of 95 gives 95+10 > 95, so it moves to 100-10-5 = 85. A Center.X of 8 is
-            // below 10+5, so it moves to 20.
             item.ApplyUniformScale(0.8f);
-            if (item.Object.Center.X + item.Object.Width / 2 > subject.Object.Width - 5)
-            {
-                item.Object.Center = new CCPoint(subject.Object.Width - item.Object.Width / 2 - 5, 0);
-            }
-            if (item.Object.Center.X < item.Object.Width / 2 + 5)
-            {
-                item.Object.Center = new CCPoint(item.Object.Width / 2 + 10, 0);
-            }
             item.RoomView.GetSound(ResourceDecoder.ReadResourceString(27682), false);
-            // Puts the item's upper edge near 25, plus a small random offset. For a height of 40,
-            // Y becomes 5 plus the offset.
-            item.Object.Center = new CCPoint(item.Object.Center.X, 25 - item.Object.Height / 2 + PlatformHelper.NextRandom() % 6);
-            // Tall items would sink too far. For a height of 90, Y is about -20, so the bottom
-            // edge is about -65, which is below -15. Y is then recomputed from the displayed
-            // height instead.
-            if (item.Object.Center.Y - item.Object.Height / 2 < -15)
-            {
-                item.Object.Center = new CCPoint(item.Object.Center.X, item.GetDisplayRect().Size.Height / 2 - 12 + PlatformHelper.NextRandom() % 6);
-            }
-            if (item.Object.Height > 100)
-            {
-                item.Object.Center = new CCPoint(item.Object.Center.X, item.Object.Center.Y - 15f);
-            }
-            if (item.Object.Height < 20)
-            {
-                item.Object.Center = new CCPoint(item.Object.Center.X, item.Object.Center.Y - 5f);
-            }
+            // With bag width 100 and item width 20, a Center.X of 95 moves to 100-10-5 = 85 and a
+            // Center.X of 8 moves to 10+5 = 15. An item 95 wide cannot keep both margins, so it
+            // goes to 50.
+            SeatInside(item, subject, BagRestingY(item), BagSideMargin, BagSideMargin);
             item.UpdatePosition();
 
             // A full bag starts a 1.5 s shake animation that ends with a drop, but only if it is
@@ -98,6 +129,38 @@
         }
 
         /// <summary>
+        /// Works out how high an item sits in the bag. The result varies by a few units from one
+        /// call to the next, so that items in the same bag do not line up exactly. The item must
+        /// already have its in-bag scale, because tall items are placed by their displayed height.
+        /// </summary>
+        private static float BagRestingY(ObjectView item)
+        {
+            // Puts the item's upper edge near 25, plus a small random offset. For a height of 40,
+            // Y becomes 5 plus the offset.
+            float y = 25 - item.Object.Height / 2 + PlatformHelper.NextRandom() % 6;
+
+            // Tall items would sink too far. For a height of 90, Y is about -20, so the bottom
+            // edge is about -65, which is below -15. Y is then recomputed from the displayed
+            // height instead.
+            if (y - item.Object.Height / 2 < -15)
+            {
+                y = item.GetDisplayRect().Size.Height / 2 - 12 + PlatformHelper.NextRandom() % 6;
+            }
+
+            if (item.Object.Height > 100)
+            {
+                y -= 15f;
+            }
+
+            if (item.Object.Height < 20)
+            {
+                y -= 5f;
+            }
+
+            return y;
+        }
+
+        /// <summary>
         /// Accepts unconditionally. The money view is destroyed before the dispense animation runs
         /// on the gumball machine.
         /// </summary>
@@ -126,6 +189,12 @@
                 // image it had while dragged.
                 flower.Object.Position_state = "";
                 flower.UpdateImage();
+                // Only the stem has to stand inside the bucket, so the footprint is 0 and the
+                // bloom may lean over the rim. Fitting the full width would center every wide
+                // flower and stack them on one spot.
+                float stemX = FitAcross(flower.Object.Center.X, 0, bucket.Object.Width,
+                    BucketStemMargin, BucketStemMargin);
+                flower.Object.Center = new CCPoint(stemX, flower.Object.Center.Y);
                 flower.UpdatePosition();
                 bucket.PlaySound();
                 flower.layoutController.SetLayerIndex(1);
@@ -172,6 +241,8 @@
         }
         /// <summary>
         /// Accepts any item and places it so its upper edge sits at 18 in the scales' coordinates.
+        /// Sideways the item is moved in until it rests fully on the scales. An item too wide for
+        /// that is centered on them.
         /// </summary>
         public static bool Fs_put_on_scales(ObjectView item, ObjectView scales)
         {
@@ -182,6 +253,9 @@
             item.Object.Center = new CCPoint(item.Object.Center.X, 18 - item.Object.Height / 2);
             item.Object.Position_state = "";
             item.UpdateImage();
+            // Done after UpdateImage so that the width is that of the resting image, not of the
+            // dragged one. The height set above is kept.
+            SeatInside(item, subject, item.Object.Center.Y, ScalesSideMargin, ScalesSideMargin);
             item.UpdatePosition();
             return true;
 
@@ -213,7 +287,8 @@
 
         /// <summary>
         /// The drop is refused when the x-ray's X, converted into holder coordinates, falls outside
-        /// 0 to the holder's width.
+        /// 0 to the holder's width. An accepted x-ray hangs between the holder's side margins, or
+        /// in the middle when it is too wide for them.
         /// </summary>
         public static bool Hold_xray(ObjectView xray, ObjectView holder)
         {
@@ -232,20 +307,9 @@
             subject.Object.BoolValue("cleanable", false);
 
             // This snaps the x-ray inside the holder with a 3-unit left margin and a 5-unit right
-            // margin. Y is always fixed at half the x-ray's height plus 1.
-            if (subject.Object.Center.X < subject.Object.Width/2 - 3)
-            {
-                subject.Object.Center = new CCPoint(subject.Object.Width / 2 + 3,
-                    subject.Object.Height / 2 + 1);
-            } else if (subject.Object.Center.X + subject.Object.Width/2 + 5 > holder.Object.Width)
-            {
-                subject.Object.Center = new CCPoint(holder.Object.Width - subject.Object.Width/2 - 5,
-                    subject.Object.Height/2 + 1);
-            }
-            else
-            {
-                subject.Object.Center = new CCPoint(subject.Object.Center.X, subject.Object.Height / 2 + 1);
-            }
+            // margin. For a width of 40, a Center.X of 18 moves to 23. Y is always fixed at half
+            // the x-ray's height plus 1.
+            SeatInside(subject, holder, subject.Object.Height / 2 + 1, XrayLeftMargin, XrayRightMargin);
 
             subject.UpdatePosition();
             return true;
